Applying a plain value to a dependency property that was bound earlier, through a reactive or binding source, does not reliably replace that binding. When the property binds two-way by default, the new value is pushed back into the old source object and the binding stays active. Applying a plain value should always detach the property from any earlier binding and leave the previous source untouched.

The applier in `PropertyApplier<a>.Invoke` handles three kinds of source. A reactive source and a binding source both go through `BindingOperations.SetBinding`, which replaces whatever expression was on the property. The plain-value case, tag 1, only calls `this.dst.SetValue(this.property, (object)obj)`. That is only correct when nothing is bound. In WPF, a local `SetValue` on a property with a one-way binding discards the binding. On a two-way binding, though, the binding expression stays in place and the value is written through to its source. Both `Binding` objects built here leave `Mode` at its default. For a property whose metadata says `BindsTwoWayByDefault`, the reactive or binding source therefore binds two-way without anyone asking for it.

Take a property first given `BindingValue` with source `vm` and path `"IsOn"`, and later given `JustValue` with `true`. If that property binds two-way by default, the present code leaves the binding active and sets `vm.IsOn` to `true`. A later change to `vm.IsOn` then overrides the "plain" value again. The same thing happens to a reactive source: the value is written into its `Val`. If `Val` is read-only, the write-back fails and the value never sticks. After the fix, the same sequence first removes the binding and then stores `true` as a local value. `vm` is left alone and stops driving the property. With no earlier binding, the result is the same as today: the value is set locally.

One option is to force `Mode = OneWay` on the two bindings this file creates. That would change the reactive and binding cases, which callers may rely on for two-way editing, and it would not help with bindings set up outside this file. The fix belongs in the plain-value case: clear any existing binding with `BindingOperations.ClearBinding` before `SetValue`. `ClearBinding` does nothing when the property is not data-bound, so no `IsDataBound` check is needed. Using `ClearValue` alone would also do it, but `ClearBinding` states the intent, and it clears the value only when a binding is there.

The other cases stay as they are. Tags 2 and 3 already replace the binding through `SetBinding`. Tag 0 and unknown tags still fall through to `ClearValue`, which removes both local values and bindings. A `None` still does nothing, because `applyTo` never calls the applier. The header comment describes the plain-value case, so I update it and the `Invoke` summary to say it replaces any earlier binding.

A test should bind a dependency property two-way to a plain object through a `BindingValue` source, then apply a `JustValue`. It should assert that `BindingOperations.IsDataBound` is false, that the property holds the new value, and that the source object's property keeps its old value. A second assertion should check that applying a `JustValue` to an unbound property still just sets it.

@@ -1,8 +1,9 @@
 /*
  * Applies an optional PropertySource to a WPF dependency property. applyTo does nothing for None
  * and otherwise hands the source to a PropertyApplier, which switches on the union tag. A plain
- * value is set directly, a reactive value is bound through its Val property, and a binding value
- * is bound to its own source and path. Any other tag clears the property.
+ * value is set directly after any earlier binding on the property has been removed, a reactive
+ * value is bound through its Val property, and a binding value is bound to its own source and
+ * path. Any other tag clears the property.
  */
 namespace MoNo.Wpf {
   using MoNo.Graphics;
@@ -30,6 +31,8 @@
       /// <summary>
       /// Tag 0 and any tag above 3 reach ClearValue at the end, which removes any local value or
       /// binding. So a None leaves the property as it was, while a tag-0 source resets it.
+      /// A plain value (tag 1) always replaces an earlier binding instead of being written
+      /// through it to the old source.
       /// </summary>
       public override Unit Invoke(PropertySource<a> _arg1) {
         switch (_arg1.Tag) {
@@ -39,6 +42,10 @@
             PropertySource<a>.JustValue justValue =
               (PropertySource<a>.JustValue)_arg1;
             a obj = justValue.item;
+            // A local SetValue only discards one-way bindings. A two-way binding (which the
+            // bindings below become for properties that bind two-way by default) would keep
+            // running and push the value into its old source, so detach it first.
+            BindingOperations.ClearBinding(this.dst, this.property);
             this.dst.SetValue(this.property, (object)obj);
             return null;
           }
